The particle update splits the pool into four fixed blocks of 40 systems, one per thread-pool processor. New systems are always placed in the first free slot, so active systems bunch up at the front. The first processor then does nearly all the work while the other three find nothing to update, and the main thread just waits. The update also breaks if the system list is shorter than the full pool. The update should spread the systems that are actually active evenly over the processors, and work for any length of the list.

Update currently walks the processors with a loop that steps `start` by `ProcessorGroups` (40). Each processor gets the inclusive range `start` to `start + 39`. It is queued on the thread pool, and the calling thread blocks in `m_events.Wait()` until all of them signal. Inside `ParticleProcessor.Update`, each processor runs from `StartIndex` to `EndIndex` and skips any entity that is not `Active`. So work is divided by position in the pool, not by how much work there is.

The trouble comes from how systems are allocated. `GetBestFree` returns the first inactive entity it finds, scanning from index 0. Systems that are alive at the same time therefore sit at the lowest indices. Take 30 active systems at indices 0 to 29. Processor 0 steps all 30 of them at up to several 60 Hz substeps each. Processors 1 to 3 are still queued, do 40 `Active` checks each, find nothing and signal. The frame costs about as much as a single-threaded update plus four thread-pool round trips. Only when more than 40 systems are alive does a second processor get anything, and even then the split is lopsided.

There is a second, sharper problem. The loop bound is `ProcessorGroups` and `start < count`, but `EndIndex` is always `start - 1` after adding 40. It is never clamped to `count`. If the entity list holds 50 systems, processor 1 gets 40 to 79 and hits `this.Entities[50]`. That throws on a thread-pool thread, which takes the process down. We already have a test that shrinks `particles.ParticleEntities` to 50 entries, so a short list is a real case. `GetBestFree` has the same assumption: it loops to `MaxParticlesSystems`. With a 50-entry list whose entries are all active, it indexes past the end.

I am weighing two directions the code itself suggests. One is to keep fixed ranges but interleave them, so processor p takes systems p, p+4, p+8 and so on. That evens out the common case. It still depends on where systems happen to sit, and it still sends idle processors through the thread pool when only two or three systems exist. The other is to stop giving processors ranges at all. The calling thread collects the indices of the active systems once. The processors then take them one at a time from a shared cursor with `Interlocked.Increment`. The balance no longer depends on placement, and a processor that draws a cheap system simply takes the next one. I prefer the second.

What makes this safe is the invariant the constructor already states: every system owns its own slice of the `ParticleGroup` arrays, and slices never overlap. Any processor can therefore update any system, as long as no two processors take the same one. The shared cursor guarantees that. The per-processor `WindRegion` lists stay as they are, because each list still belongs to exactly one thread. A processor only reads and writes through its own list while it steps whatever systems it draws. Random numbers already come from several threads today, so `MathUtil.Rand` is probably safe for that already; nothing new changes there.

The queue lives in a small private class. It has an index array, a count and a cursor. `Fill` takes the entity list and its current `Count`, grows the array if the list has grown, records which entries are `Active`, and rewinds the cursor. `Take` increments the cursor atomically and returns the index in that slot, or -1 once the count is used up. `Fill` runs on the calling thread before anything is queued, and queuing a work item acts as a memory barrier. The workers therefore see the filled array without extra locking. Processors may keep calling `Take` after the queue is empty; the cursor just runs past the count and is reset next frame.

How many processors to use now depends on the number of active systems, not on the pool size. I use one processor per eight active systems, rounded up and capped at `MaxProcessors`. With 20 active systems that is (20 + 7) / 8 = 3 processors. With 5 it is 1, and with all 160 it is capped at 4. A handful of systems then no longer pays for four thread-pool dispatches.

The calling thread used to sit idle in `m_events.Wait()`, so I let it act as the last processor. All but the last processor are queued as before, each with an event from `m_events.NextEventWait`. The last one runs `Update(null)` directly, with its `UpdateEvent` set to null. `ParticleProcessor.Update` signals its event only when it has one. If nothing was queued, the wait is skipped. If no system is active at all, Update returns before touching the processors or the event pool. I still have to check that `EventPool` accepts a frame in which no events are handed out and `Wait` is not called. Judging from how it is used, it probably tracks only the events handed out since the last wait, but that needs confirming.

A processor can now be the inline one on one frame and a queued one on the next. That is fine, because `UpdateEvent` is assigned fresh on every frame for whichever processors are queued. `FrameTime` is also set on every processor that runs. Processors beyond the chosen count keep stale values, but they are not run.

The body of the per-system step does not change at all. The 0.1 s clamp, the fixed 60 Hz substeps, the `lifeInterpolation` fade, the `DieWithParent` check and the `Active` update stay exactly as they are. Only the loop that picks the next entity changes, from a for over a fixed range to a while over `Take()`. I keep the `!entity.Active` check even though the queue holds only active systems; it costs nothing and guards the loop if the selection ever changes. `StartIndex` and `EndIndex` on the processor go away, replaced by a reference to the shared queue. Nothing outside the controller can see the private processor class, so no caller is affected.

For the short-list case, `Fill` is bounded by `ParticleEntities.Count`, so a 50-entry list queues at most indices 0 to 49 and nothing reads past the end. I also make `GetBestFree` loop to `ParticleEntities.Count` instead of `MaxParticlesSystems`. With the full 160-entry list this is the same bound, so allocation and stealing are unchanged. With a 50-entry list whose 50 entries are all active, it now steals the one with the least `LifeTime` instead of throwing.

The comments need small repairs. The constructor note said processors "own" systems, which is no longer true, so I rewrite it to say that any processor may update any system. The note in `Update` about 160 / 40 and inclusive ranges goes away. The remark about blocking until queued processors signal stays, now inside the guard. Still-valid comments, such as the class summary on slice layout, stay untouched.

Callers see no difference apart from timing and robustness. `Update` keeps its signature. `ParticleEntities` and `ParticleGroup` are still the same public objects that the geometry pass reads. When `Update` returns, every system has been stepped and the shared arrays are quiet, just as before. `ForceEmission`, `UpdateEmitters`, the `UpdateEmitter` overloads and `CreateParticle` are untouched.

A test should pin down three things. First, with a full pool and a few systems created through `CreateParticle`, one `Update` must still step every active system: their particles move, and systems past their life plus fade become inactive, as before. Second, after shrinking `ParticleEntities` to 50 entries and creating particles until all of them are active, both `CreateParticle` and `Update` must complete without throwing. Third, with zero active systems, `Update` must return immediately and a later `Update` with active systems must still work, which exercises the skipped-wait path of the event pool.

@@ -29,6 +29,17 @@
         public ParticleGroup ParticleGroup;
 
         ParticleProcessor[] m_particleProcessors;
+
+        /// <summary>
+        /// Each processor is only given work for this many active systems or more, so a handful of
+        /// systems is not spread over threads that would mostly wait on each other.
+        /// </summary>
+        private const int MinSystemsPerProcessor = 8;
+
+        /// <summary>
+        /// The systems that are active at the start of Update, shared by all processors.
+        /// </summary>
+        SystemQueue m_systemQueue;
         
 
         private List<WindSystem.WindEntity> WindRegion;
@@ -43,12 +54,14 @@
 
             for (int i = 0; i < MaxParticlesSystems; i++)
             {
-                // Slices never overlap, so systems, and the processors that own them, write
-                // disjoint parts of the shared arrays.
+                // Slices never overlap, so any processor can update any system while the others
+                // write disjoint parts of the shared arrays.
                 this.ParticleEntities.Add(new ParticleEntity(i, i * ParticlesPerSystem, i * ParticlesPerSystem + ParticlesPerSystem));
             }
 
             this.ParticleGroup = new ParticleGroup(MaxParticles);
+
+            this.m_systemQueue = new SystemQueue(MaxParticlesSystems);
 
             this.m_particleProcessors = new ParticleProcessor[MaxProcessors];
             for (int i = 0; i < MaxProcessors; i++)
@@ -56,6 +69,7 @@
                 this.m_particleProcessors[i] = new ParticleProcessor();
                 this.m_particleProcessors[i].Entities = this.ParticleEntities;
                 this.m_particleProcessors[i].Group = this.ParticleGroup;
+                this.m_particleProcessors[i].Work = this.m_systemQueue;
                 // Each processor has its own wind list because the lists are filled during
                 // parallel updates.
                 this.m_particleProcessors[i].WindRegion = new List<WindSystem.WindEntity>(ParticlesPerSystem);
@@ -193,7 +207,8 @@
         {
             float lifeTime = 100000;
             ParticleEntity bestFree = ParticleEntities[0];
-            for (int i = 0; i < MaxParticlesSystems; i++)
+            int count = ParticleEntities.Count;
+            for (int i = 0; i < count; i++)
             {
                 if (!ParticleEntities[i].Active)
                 {
@@ -301,22 +316,45 @@
             float dt = runTime.FrameTime;
 
             int count = ParticleEntities.Count;
-            int start = 0;
-            // 160 systems / 40 per processor uses all 4 processors; start < count stops the loop
-            // after the fourth. Each processor covers an inclusive range, e.g. 40..79.
-            for (int i = 0; i < ProcessorGroups && start < count; i++)
+            // Active systems are collected first and handed out one at a time. GetBestFree fills
+            // the pool from the front, so fixed ranges would put nearly all the work on the first
+            // processor while the rest found nothing active.
+            int activeCount = m_systemQueue.Fill(ParticleEntities, count);
+            if (activeCount == 0)
+            {
+                return;
+            }
+
+            // One processor per MinSystemsPerProcessor active systems, at most MaxProcessors. E.g.
+            // 20 active systems use 3 processors, 5 use 1.
+            int processorCount = (activeCount + MinSystemsPerProcessor - 1) / MinSystemsPerProcessor;
+            if (processorCount > MaxProcessors)
+            {
+                processorCount = MaxProcessors;
+            }
+
+            // All but the last processor run on the thread pool; the last runs here, so the
+            // calling thread works instead of only waiting.
+            int queued = processorCount - 1;
+            for (int i = 0; i < queued; i++)
             {
                 ParticleProcessor processor = m_particleProcessors[i];
-                processor.StartIndex = start;
-                start += ProcessorGroups;
-                processor.EndIndex = (start - 1);
                 processor.FrameTime = dt;
                 m_events.NextEventWait(out processor.UpdateEvent);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(processor.Update));
             }
+
+            ParticleProcessor local = m_particleProcessors[queued];
+            local.FrameTime = dt;
+            local.UpdateEvent = null;
+            local.Update(null);
+
             // Blocks until every queued processor signals, so the shared arrays are not used for
             // drawing while updating.
-            m_events.Wait();
+            if (queued > 0)
+            {
+                m_events.Wait();
+            }
         }
 
         private class ParticleProcessor
@@ -327,8 +365,10 @@
             /// </summary>
             private const float UpdateDelta = 1f / 60f;
 
-            public int StartIndex;
-            public int EndIndex;
+            /// <summary>
+            /// Shared by all processors; each active system is taken by exactly one of them.
+            /// </summary>
+            public SystemQueue Work;
 
             public float FrameTime;
 
@@ -351,9 +391,12 @@
                 float[] opacities = this.Group.Opacities;
 
 
-                for (int i = this.StartIndex; i <= this.EndIndex; i++)
-                {
-                    ParticleEntity entity = this.Entities[i];
+                // Takes systems until the queue is empty; which processor gets which system varies
+                // from frame to frame.
+                int index;
+                while ((index = this.Work.Take()) >= 0)
+                {
+                    ParticleEntity entity = this.Entities[index];
                     if (!entity.Active)
                     {
                         continue;
@@ -408,7 +451,11 @@
                     entity.TimeSinceLastUpdate = timeRemaining;
                 }
 
-                this.UpdateEvent.Set();
+                // The processor run on the calling thread has no event to signal.
+                if (this.UpdateEvent != null)
+                {
+                    this.UpdateEvent.Set();
+                }
             }
 
             public static bool UpdateSystem(float frameTime, ParticleEntity entity, List<WindSystem.WindEntity> windregion, bool emitParticles, float lifeInterpolation,
@@ -885,5 +932,58 @@
                 lastIndex = last;
             }
         } // ParticleProcessor
+
+        /// <summary>
+        /// The indices of the systems active at the start of an update. Processors take them one
+        /// at a time, so the work spreads evenly wherever the active systems sit in the pool.
+        /// </summary>
+        private class SystemQueue
+        {
+            private int[] m_indices;
+            private int m_count;
+            private int m_next;
+
+            public SystemQueue(int capacity)
+            {
+                m_indices = new int[capacity];
+            }
+
+            /// <summary>
+            /// Collects the active systems among the first count entities and rewinds the queue.
+            /// Returns how many were found.
+            /// </summary>
+            public int Fill(List<ParticleEntity> entities, int count)
+            {
+                if (m_indices.Length < count)
+                {
+                    m_indices = new int[count];
+                }
+                int activeCount = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (entities[i].Active)
+                    {
+                        m_indices[activeCount++] = i;
+                    }
+                }
+                m_count = activeCount;
+                m_next = 0;
+                return activeCount;
+            }
+
+            /// <summary>
+            /// Returns the next system index, or -1 when all have been taken. Safe to call from
+            /// several processors at once.
+            /// </summary>
+            public int Take()
+            {
+                int slot = Interlocked.Increment(ref m_next) - 1;
+                if (slot >= m_count)
+                {
+                    return -1;
+                }
+                return m_indices[slot];
+            }
+        }
     }
 }
